An estimate item can have a target variable mapped or entered by hand, but it offers no operation to take that assignment away again; an existing entry is only dropped when another replaces it. Add a public ClearVariableMapping that takes the target variable name, ignores case, leaves no assignment for that variable even if a loaded item holds duplicates, and tells the caller whether anything was removed. Existing mapping calls must behave as before.

The only code here that takes an assignment out by variable name is RemoveMapping, and it is private and returns nothing. It serves the Add methods, which clear the way for a new entry. A user who mapped a variable by mistake and wants it unassigned has no matching operation on the item. Calling code would have to search the assignments itself and repeat the case-insensitive comparison that RemoveMapping already owns, and a copy that compared exactly would quietly miss entries.

Making RemoveMapping public as it stands would not be enough. It picks the first match with FirstOrDefault and removes just that one, and its own comment says a duplicate left behind by StreamIn survives one call. That matters in practice, because AssignmentHistory builds its items by creating an AssignmentEstItem and calling StreamIn on it. For a replacement, a surviving duplicate is an existing quirk; for a clear request it would mean the variable is still assigned after the caller was told it was cleared.

I could make RemoveMapping itself drop every match, but that would also change what the Add methods do to lists holding duplicates, which is a separate decision. Instead RemoveMapping keeps its one-entry behaviour and reports whether it removed something, and ClearVariableMapping calls it until it reports false. The Add methods can go on ignoring the result. Returning the result of the collection's Remove, not a fixed true, also means the loop stops if a removal ever fails to take effect. The comparison stays in one place, so clearing and replacing agree on what counts as the same variable.

Take a list whose target names are "Length", "LENGTH" and "Width". One call of the present RemoveMapping with "length" removes "Length" and leaves "LENGTH" and "Width". ClearVariableMapping with "length" removes the first two, leaves "Width" and returns true. Asked for "Depth" on the same list, it finds nothing on the first pass, leaves all three entries and returns false. A null name keeps its present meaning: it matches only entries whose ToVariableName is also null, so clearing with null does not touch named variables. Each entry goes through the collection's own Remove, so anything observing the list is told about every removal separately.

The header comment describes what callers can do with an item, so it should mention clearing and why that differs from the single removal before an Add. Tests should pin the duplicate case with mixed casing, the false result with an untouched list for an unknown name, and a second clear of the same variable returning false. One more should confirm that an Add method on a list with duplicates still removes only the first match, since that behaviour is deliberately left alone.

@@ -1,9 +1,10 @@
 /*
  * Keeps one estimate item and its variable assignments, lets callers map a target variable to a
- * primary or secondary takeoff measurement or to a manual entry, and streams the item in and out
- * by keyword. Each Add method first removes any assignment whose ToVariableName matches, ignoring
- * case, so those methods keep a single entry per target variable. StreamIn appends without that
- * check. Both stream methods switch on integer ids 0 to 3 taken from the static keyword map.
+ * primary or secondary takeoff measurement or to a manual entry, or clear the variable again, and
+ * streams the item in and out by keyword. Each Add method first removes any assignment whose
+ * ToVariableName matches, ignoring case, so those methods keep a single entry per target variable.
+ * StreamIn appends without that check, so ClearVariableMapping removes every match and not just
+ * the first. Both stream methods switch on integer ids 0 to 3 taken from the static keyword map.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -118,16 +119,31 @@
             VariableAssignmentList.Add(variableAssignment);
         }
 
-        private void RemoveMapping(string toVariableName)
+        /// <summary>
+        /// Leaves the target variable without any assignment, whether it was mapped to a takeoff
+        /// measurement or entered by hand. Returns true when at least one entry was removed.
+        /// </summary>
+        public bool ClearVariableMapping(string toVariableName)
+        {
+            // A streamed-in list can hold several entries for one variable, and any left behind
+            // would keep it assigned, so removal repeats until nothing matches.
+            bool removed = false;
+            while (RemoveMapping(toVariableName))
+            {
+                removed = true;
+            }
+
+            return removed;
+        }
+
+        private bool RemoveMapping(string toVariableName)
         {
             // Compares ignoring case, so adding "LENGTH" removes an existing "Length" entry. Only
             // the first match is removed, so a duplicate left behind by StreamIn survives one
-            // call. A null name matches only an entry whose ToVariableName is also null.
+            // call. A null name matches only an entry whose ToVariableName is also null. The
+            // result tells whether an entry was removed.
             var existingItem = VariableAssignmentList.FirstOrDefault(a => string.Equals(a.ToVariableName, toVariableName, StringComparison.OrdinalIgnoreCase));
-            if (existingItem != null)
-            {
-                VariableAssignmentList.Remove(existingItem);
-            }
+            return existingItem != null && VariableAssignmentList.Remove(existingItem);
         }
 
         public void StreamIn(RStrmIn reader)
